Charging a water pump whose storage is already full sets it running again, so it stores more water on top of a full tank and spends energy on it. The moving parts disagree with the real state too: the pump spins after being emptied with no energy left, or when loaded with none, and it keeps wobbling as full after a clicker empties it. Whether the pump works, spins, wobbles and accepts outside charging should always follow from its stored water and energy, including after loading. Charge amounts, sounds and collected quantities should stay as they are.

The pump has two facts that matter, energy and currCapacity, and several pieces of state that ought to follow from them: canWork, rotatePart.enabled, build_ChargeByOthers.canCharge and the wobble. Today each method that changes one of the facts also sets whichever of those pieces its author had in mind. The methods do not agree with each other, and that is the root of everything in this task.

The worst case is charging. Both ChargeByOthers and ChargeFullByOthers finish by setting canWork and rotatePart.enabled to true, without looking at currCapacity. The tick code stops the pump when currCapacity >= maxCapacity, so a charger arriving later simply undoes that stop. The energy is welcome, the restart is not.

Take maxEnergy 25, maxCapacity 25, currCapacity 25 and energy 10. ChargeByOthers adds a rounded 20 percent, which is 5, so energy becomes 15, and then canWork turns true. The pump counts down again, and a tick that yields 3 takes storage to 28 and energy to 14 before the full check stops it once more with another capacity sound. Every further charge can repeat that. With the new lines the same call gives energy 15, canWork false and rotatePart.enabled false, and storage stays at 25 until someone collects.

The second fault is in the player's collect branch. It sets rotatePart.enabled to true straight after spawning the items and only then asks whether energy >= 1 to set canWork. With energy 0 and 8 units stored, the player gets the 8 units, canWork stays as it was, and the part spins on a pump that has no energy. The comment there says the pump stays idle, so the spin is plainly unintended.

TakeOutItemsFromClicker gets that part right, since it sets both values from energy >= 1, but it never calls ResetWorkingAnim. ResetWorkingAnim cancels the tween on wobbleTrans, and the player's branch does call it. So a full pump emptied by a clicker goes on wobbling while empty. The two collection paths do the same job and each forgets something the other remembers.

Loading has a similar gap. When the saved energy is zero or less, canWork is turned off but rotatePart is left alone, so whatever the component was set to before stays, and that is probably enabled. The full branch just above does turn the rotation off, which again shows two places with two different ideas of what stopped means.

I could patch each method: a capacity test in the two charge methods, a condition in the collect branch, a reset in the clicker path, one more assignment on load. That would fix today's symptoms, but it leaves five or six copies of the rule, and the next way of changing energy or water would have to remember all of it. I prefer one method, RefreshWorkState, that computes the result from the two facts. The pump works when energy >= 1 and storage is below maxCapacity, the part spins exactly when it works, and outside charging is allowed exactly when energy < maxEnergy.

Around it I want two small helpers. AddEnergy takes an amount, clamps to maxEnergy and refreshes, which serves both the player's 10 and the 20 percent from other buildings. CollectStoredWater holds the sound, the spawn, the tween, the emptying and the reset of the wobble, and both collection paths go through it. UseEnergy keeps its name and role, spending one unit and then refreshing. The tick spends its energy after the water is in, so that refresh already sees the new storage, and the full branch only has to play its sound.

The wobble needs some care. RefreshWorkState starts it when storage is full, but it should not cancel it in the other case. ResetWorkingAnim cancels every tween on the wobbleTrans object, and doSimpleTween may well animate the same object, so a reset on each ordinary tick could cut the tick's own tween short. Only collecting takes the pump from full to not full, so the reset belongs in CollectStoredWater, after the tween, where the player's path has it now. DoWorkingAnim will be called again when a full pump is charged. It probably returns early if the wobble is already running, which I should check.

I leave clickerReceiver.canClick out of the refresh. It is set to true when a tick or a load leaves water in storage and to false on collecting, and it is not wrong anywhere in these paths. Moving it would widen the change without fixing anything.

Loading deserves a closer look, because RefreshWorkState also turns things on. Until now a load with energy left and room in storage leaves canWork and rotatePart as they were set up, whereas now both become true. That is what the task means by the state following from the facts, and the set-up value is probably true anyway, since a pump with full energy and canWork false would have no ordinary way to start. A load at full energy also sets canCharge to false, which fits the rest of the rule. The clamps of both loaded values stay, and they have to run before the refresh. No key or stored value is touched.

One thing I deliberately keep is the overshoot of a single tick. A pump at 24 of 25 that draws 3 ends at 27 and stops there. Collecting spawns currCapacity items, so clamping during play would reduce what players receive, and the task asks for collected quantities to stay. The difference is that a full pump no longer goes on growing each time it is charged.

For callers the surface is unchanged. The capacity and energy panel reads currCapacity, maxCapacity, energy and maxEnergy straight from the pump, and the manual pump is registered elsewhere with TryDoAction given as a string, so those names must stay as they are. ChargeByOthers and ChargeFullByOthers still accept energy on a full pump. I think that is right, because the pump can then start at once after being emptied.

A test should pin the states rather than the calls. Charging at 25 of 25 water, by either method, must raise energy and leave canWork and the rotation off, and collecting afterwards must turn both on. Collecting with energy 0 must leave both off, through the player and through the clicker alike, and the clicker must put wobbleTrans back to a scale of one. Loading with energy 0 must leave the rotation off. A partial charge from 20 of 25 by the player must still end at 25 with canCharge false, and one from 10 must end at 20 with canCharge true.

@@ -44,22 +44,7 @@
         // empty.
         if (currCapacity >= 1)
         {
-            AudioManager2.instance.PlaySound_Local("Build_WaterPump_TakeItems", transform.position, 1, 5);
-
-            ItemList.instance.SpawnItemPrefab(waterInfo, transform.position, currCapacity);
-            rotatePart.enabled = true;
-            doSimpleTween.Tween();
-            currCapacity = 0;
-            clickerReceiver.canClick = false;
-            // Work resumes only if energy remains; with none left the store empties but the pump
-            // stays idle.
-            if (energy >= 1)
-            {
-                canWork = true;
-                rotatePart.enabled = true;
-            }
-            
-            ResetWorkingAnim();
+            CollectStoredWater();
         }
         else
         {
@@ -67,14 +52,7 @@
             {
                 // Adds 10 clamped to maxEnergy, e.g. 20 of 25 becomes 25 and turns external
                 // charging off.
-                energy += 10;
-                if (energy >= maxEnergy)
-                {
-                    energy = maxEnergy;
-                    build_ChargeByOthers.canCharge = false;
-                }
-                canWork = true;
-                rotatePart.enabled = true;
+                AddEnergy(10);
 
                 // Both this building's hint and the interact manager are refreshed so the prompt
                 // drops Charge once energy is full.
@@ -88,15 +66,24 @@
     }
     public void TakeOutItemsFromClicker()
     {
+        CollectStoredWater();
+    }
+    /// <summary>
+    /// Spawns all stored water and empties the storage, for the player and the clicker alike. Work
+    /// resumes only if energy remains; with none left the pump stays idle.
+    /// </summary>
+    void CollectStoredWater()
+    {
         AudioManager2.instance.PlaySound_Local("Build_WaterPump_TakeItems", transform.position, 1, 5);
 
         ItemList.instance.SpawnItemPrefab(waterInfo, transform.position, currCapacity);
-        // Rotation and work resume only when energy is left.
-        rotatePart.enabled = energy >= 1;
         doSimpleTween.Tween();
         currCapacity = 0;
-        canWork = energy >= 1;
         clickerReceiver.canClick = false;
+
+        // The wobble only marks a full storage, so it ends here.
+        ResetWorkingAnim();
+        RefreshWorkState();
     }
     void Update()
     {
@@ -119,25 +106,43 @@
             clickerReceiver.canClick = true;
             if (currCapacity >= maxCapacity)
             {               
-                rotatePart.enabled = false;
+                // UseEnergy above has already stopped the pump and started the wobble.
                 AudioManager2.instance.PlaySound_Local("Build_CapacityFull", transform.position, 1, 25);
-                canWork = false;
-                DoWorkingAnim();
             }
         }
     }
     /// <summary>
-    /// Spends one energy and allows external charging; at zero or below it stops work and the
-    /// spinning part.
+    /// Spends one energy and brings the working state in line with what is left.
     /// </summary>
     void UseEnergy()
     {
         energy--;
-        build_ChargeByOthers.canCharge = true;
-        if (energy <= 0)
-        {
-            canWork = false;
-            rotatePart.enabled = false;
+        RefreshWorkState();
+    }
+    /// <summary>
+    /// Adds energy, clamped to maxEnergy. A full pump takes the energy but stays stopped.
+    /// </summary>
+    void AddEnergy(int amount)
+    {
+        energy = Mathf.Min(energy + amount, maxEnergy);
+        RefreshWorkState();
+    }
+    /// <summary>
+    /// Derives work, rotation and external charging from energy and stored water. Call it after
+    /// every change to either of them.
+    /// </summary>
+    void RefreshWorkState()
+    {
+        bool isFull = currCapacity >= maxCapacity;
+
+        canWork = energy >= 1 && !isFull;
+        rotatePart.enabled = canWork;
+        build_ChargeByOthers.canCharge = energy < maxEnergy;
+
+        // Only started here; CollectStoredWater ends it, so ordinary ticks cancel no tween.
+        if (isFull)
+        {
+            DoWorkingAnim();
         }
     }
     void ResetWorkingAnim()
@@ -177,25 +182,11 @@
         if (currCapacity >= 1)
         {
             clickerReceiver.canClick = true;
-            if (currCapacity >= maxCapacity)
-            {
-                currCapacity = maxCapacity;
-                rotatePart.enabled = false;
-                canWork = false;
-                DoWorkingAnim();
-            }
-        }
-        // Below max, other buildings may charge it; a non-positive saved value is clamped to 0 and
-        // keeps the pump stopped.
-        if(energy<maxEnergy)
-        {
-            build_ChargeByOthers.canCharge = true;
-            if (energy <= 0)
-            {
-                energy = 0;
-                canWork = false;
-            }
-        }
+            currCapacity = Mathf.Min(currCapacity, maxCapacity);
+        }
+        // A non-positive saved value is clamped to 0 and keeps the pump stopped.
+        energy = Mathf.Max(energy, 0);
+        RefreshWorkState();
     }
     public void UpdateKeyTips()
     {
@@ -231,14 +222,7 @@
         {
 
             // Adds 20% of maxEnergy, rounded; with maxEnergy 25 that is 5.
-            energy += Mathf.RoundToInt(maxEnergy * 0.2f);
-            if (energy >= maxEnergy)
-            {
-                build_ChargeByOthers.canCharge = false;
-                energy = maxEnergy;
-            }
-            canWork = true;
-            rotatePart.enabled = true;
+            AddEnergy(Mathf.RoundToInt(maxEnergy * 0.2f));
         }
     }
     /// <summary>
@@ -248,9 +232,7 @@
     public void ChargeFullByOthers()
     {
         energy = maxEnergy;
-        build_ChargeByOthers.canCharge = false;
-        canWork = true;
-        rotatePart.enabled = true;
+        RefreshWorkState();
         doSimpleTween.Tween();
     }
     public void DropItemsFromBreak()
